A manifest entry can only be made from the chunk's ciphertext. When a publisher moves to a later epoch and a chunk's bytes are unchanged, it still has to fetch or keep those bytes and hash them again, only to sign the same hash, root and size under a new epoch number. Let a publisher carry an existing entry forward to a later epoch, at the same or another index, from the entry alone. It must refuse a foreign key, an epoch that is not later, and an entry whose signature does not verify. Existing entries and their encoding stay as they are.

An entry ties two kinds of facts together. The chunk id, the Merkle root and the size describe the ciphertext. The epoch and index say where that ciphertext sits in what the publisher has published. All of them are under one signature, so a new epoch means a new signature, even when the ciphertext is exactly what it was before.

Today the only route to a signed entry is Create, and Create starts from the bytes. It builds an unsigned instance by computing the Merkle root and taking the length, then signs the payload and returns a copy with Signature filled in. Nothing in that last step depends on the ciphertext. The signing is simply welded to the hashing, so a publisher that already has a good entry for a chunk cannot reuse its facts.

The tempting shortcut is a with expression, since this is a record with init properties. Take an entry made with epoch 1 and index 0. Writing entry with { Epoch = 2 } compiles and gives an object that reads as epoch 2, but its Signature was made over a payload that says epoch 1. VerifySignature returns false for it. The Epoch property's comment says only that it is the publishing epoch, which gives no hint of this, so I want the comment to warn about it and point at the right way.

The need is real on the receiving side too. The chunk store turns away entries whose epoch is below the one it holds for a publisher, and it moves its stored epoch up when a higher one arrives. Probably a publisher therefore has to present entries for all its live chunks under the new epoch, the unchanged ones included. That last part is an inference about the store, but the method is useful without it.

So I add an instance method, Reissue, which takes the storage key, the new epoch and an optional index. It copies the entry with the new position and an empty signature, then signs the copy. For the epoch 1 example, entry.Reissue(key, 2) gives epoch 2, index 0, the same ChunkId, MerkleRoot and Size, and a signature over that new payload. Because the three ciphertext facts are untouched, Matches accepts the same bytes for the new entry as for the old one, and LeafCount, which is worked out from Size, is the same number.

The index is optional because a chunk may keep its bytes and still change place, for instance when an earlier chunk is dropped. Leaving it out keeps the present index, which I expect to be the common case. I use a nullable uint rather than treating 0 as "keep", since 0 is a perfectly good index: entry.Reissue(key, 2, 0) on an entry at index 3 has to yield index 0, and entry.Reissue(key, 2) has to yield 3.

I considered an overload of Create that takes a chunk id, a root and a size directly. It would cover the same need, but it would let any caller sign arbitrary hashes with no link to bytes that anyone ever hashed. Starting from an existing entry keeps that link: the facts being signed are ones this key has signed before. It also reads better at the call site, because the caller passes only what changes.

That link only holds if it is checked. Decode deliberately leaves the signature unverified, so an entry that came back from a storage server may carry a root or size that the publisher never computed. If Reissue trusted it, the publisher would put a fresh, valid signature on those values. So Reissue calls VerifySignature first and throws InvalidOperationException when it fails. That check also covers hash lengths, so an entry with a short ChunkId is refused in the same way, and so is an unsigned one with an empty Signature.

The key needs its own check. If the copy were signed with another publisher's key while StorageId stayed as it was, the result would never verify. Swapping StorageId for the new key would be worse in meaning, since it would quietly turn one publisher's entry into another's. Someone who wants to publish the same ciphertext under a different key can do so through Create. A mismatch is a wrong argument, so it throws ArgumentException. I compare the key bytes with FixedTimeEquals, as Matches already does for hashes; the values are public, so I want it here only for comparison by value.

For the epoch I require strictly later. With an entry at epoch 5, asking for 4 yields something a store that has reached 5 would turn away, and asking for 5 yields either a duplicate or, with another index, a second statement about an epoch already published. Both look like mistakes, and ArgumentOutOfRangeException with both numbers in the message makes them easy to see. An entry at uint.MaxValue can never be reissued, which follows from there being no later epoch. The two argument checks run before the signature check because they are much cheaper.

Create and Reissue now share one last step, so I move it into a private SignedBy helper: build the signing input from the domain and the payload, sign it, and return a copy with the signature set. Two copies of that step would be a poor idea in a place where signing and verifying must agree exactly. Create hands its unsigned instance to the helper and returns the result, and the signing input is put together just as before, so what it produces does not change. The payload layout is also left alone, which means a reissued entry is an ordinary entry to anything that reads one.

One detail I accept is that the copy made by with is shallow, so the old and new entries share their ChunkId and MerkleRoot arrays. The type is treated as immutable, and the signed copy that Create returns already shares arrays with its unsigned instance. Cloning 32-byte hashes would be cheap, but it would suggest that changing them in place is supported, and it is not.

The comments need small additions besides the one on Epoch. The type's summary speaks of signing with the ciphertext in hand, so it should say that a carried-over chunk needs none. The remark on Decode about calling VerifySignature stays true, and I add that Reissue makes that check itself, so that nobody verifies twice out of caution.

Tests should create an entry at epoch 1, reissue it to epoch 2, and assert that it verifies, matches the original data and survives Encode and Decode. Comparing its encoding with that of Create for the same key, epoch, index and data is a strong check, since Ed25519 signatures are deterministic. An explicit index of 0 on an entry at index 3 deserves its own case. The refusals need one each: another key, the same epoch, an earlier epoch, and an entry whose Size was altered through with. Last, the original entry should still verify at epoch 1 afterwards.

@@ -13,6 +13,11 @@
 /// ciphertext in hand, so consumers can verify a chunk's signature in any order
 /// ahead of the bytes. The storage id is carried inside the signed payload,
 /// making the entry unforgeable regardless of how it travels.</para>
+///
+/// <para>The epoch and index are signed as well, so an entry speaks for one
+/// position in one epoch. A chunk whose ciphertext carries over unchanged gets
+/// its entry for a later epoch from <see cref="Reissue"/>, which works from the
+/// earlier entry and needs no ciphertext.</para>
 /// </summary>
 public sealed record ChunkManifestEntry
 {
@@ -22,7 +27,11 @@
     /// <summary>The storage id that signed the entry (carried signed).</summary>
     public required PublicKey StorageId { get; init; }
 
-    /// <summary>The publishing epoch.</summary>
+    /// <summary>
+    /// The publishing epoch. It is part of the signed payload: a copy made with only this
+    /// value changed no longer verifies, so use <see cref="Reissue"/> to move an entry to a
+    /// later epoch.
+    /// </summary>
     public required uint Epoch { get; init; }
 
     /// <summary>The chunk index within the epoch.</summary>
@@ -61,11 +70,8 @@
             MerkleRoot = MerkleTree.Root(MerkleTree.ChunkLeaves(ciphertext)),
             Size = (uint)ciphertext.Length,
         };
-        // The signature covers the domain-separated payload with Signature left out, so signing
-        // and verifying encode the same six fields and the signature never signs itself.
-        var sig = storageKey.Sign(RecordEncoding.SigningInput(Domain, unsigned.EncodePayload()));
-        // A copy is made with the signature filled in; the unsigned instance is not handed out.
-        return unsigned with { Signature = sig };
+        // Only the signed copy is returned; the unsigned instance is not handed out.
+        return unsigned.SignedBy(storageKey);
     }
 
     /// <summary>Verifies the signature and the hash lengths by value.</summary>
@@ -83,6 +89,44 @@
             && System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(System.Security.Cryptography.SHA256.HashData(ciphertext), ChunkId)
             && System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(MerkleTree.Root(MerkleTree.ChunkLeaves(ciphertext)), MerkleRoot);
 
+    /// <summary>
+    /// Signs the same chunk into a later epoch. The chunk id, Merkle root and size are taken
+    /// from this entry, so the ciphertext is neither needed nor hashed again.
+    ///
+    /// <para>This entry's own signature is verified first. Without that, a publisher could put
+    /// its name to hashes it never computed, for instance when the entry was read back from
+    /// a storage server.</para>
+    /// </summary>
+    /// <param name="storageKey">The signing-capable storage key that signed this entry.</param>
+    /// <param name="epoch">The new publishing epoch; must be later than <see cref="Epoch"/>.</param>
+    /// <param name="index">The chunk index within the new epoch, or null to keep
+    /// <see cref="Index"/>.</param>
+    /// <returns>A new signed entry; this one is left as it is.</returns>
+    /// <exception cref="ArgumentException">The key does not belong to <see cref="StorageId"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The epoch is not later than this entry's.</exception>
+    /// <exception cref="InvalidOperationException">This entry's signature does not verify.</exception>
+    public ChunkManifestEntry Reissue(SigningKeyPair storageKey, uint epoch, uint? index = null)
+    {
+        ArgumentNullException.ThrowIfNull(storageKey);
+        // The storage id is carried over, so a signature by any other key could never verify.
+        if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(storageKey.PublicKey.Bytes, StorageId.Bytes))
+        {
+            throw new ArgumentException("The storage key does not match the entry's storage id.", nameof(storageKey));
+        }
+        if (epoch <= Epoch)
+        {
+            throw new ArgumentOutOfRangeException(nameof(epoch), epoch, $"The epoch must be later than the entry's epoch {Epoch}.");
+        }
+        // Decode leaves the signature unchecked, so this may be the first time it is looked at.
+        if (!VerifySignature())
+        {
+            throw new InvalidOperationException("Cannot reissue a chunk manifest entry whose signature does not verify.");
+        }
+        // Index 0 is a real position, so only null means "keep the present one".
+        var unsigned = this with { Epoch = epoch, Index = index ?? Index, Signature = [] };
+        return unsigned.SignedBy(storageKey);
+    }
+
     /// <summary>The number of 1 KiB leaves the chunk's Merkle tree has.</summary>
     /// <returns>The leaf count (the last may be short).</returns>
     public long LeafCount => (Size + MerkleTree.ChunkLeafSize - 1) / MerkleTree.ChunkLeafSize;
@@ -94,7 +138,8 @@
     /// <summary>Decodes a manifest entry envelope.</summary>
     /// <param name="data">The encoded bytes.</param>
     /// <returns>The immutable entry (signature not verified here — call
-    /// <see cref="VerifySignature"/>).</returns>
+    /// <see cref="VerifySignature"/>; <see cref="Reissue"/> makes that check
+    /// itself).</returns>
     public static ChunkManifestEntry Decode(ReadOnlyMemory<byte> data)
     {
         // Reader and envelope failures are folded into FormatException so callers see one
@@ -128,6 +173,18 @@
     }
 
     /// <summary>
+    /// Returns a copy of this entry with the signature filled in. Callers make sure that the
+    /// key belongs to <see cref="StorageId"/>.
+    /// </summary>
+    private ChunkManifestEntry SignedBy(SigningKeyPair storageKey)
+    {
+        // The signature covers the domain-separated payload with Signature left out, so signing
+        // and verifying encode the same six fields and the signature never signs itself.
+        var sig = storageKey.Sign(RecordEncoding.SigningInput(Domain, EncodePayload()));
+        return this with { Signature = sig };
+    }
+
+    /// <summary>
     /// The array order here is the signed format: reordering or adding fields changes every
     /// signature and breaks verification of existing entries.
     /// </summary>
